Every way of asking ILGeneratorFactory for a generator leaves the starting size of the IL stream to the builder. Code that emits large bodies often knows roughly how big they will be, but it cannot say so through the factory. It either accepts repeated buffer growth or bypasses the factory and loses the debuggable wrapper. Let callers state an initial stream size in bytes for methods, dynamic methods and constructors, with every combination of parameter details accepted today. Existing calls must keep compiling and behave exactly as they do now.

The factory exists so that emitting code can obtain an IILGenerator without caring which class implements it. Each overload asks the builder for its own ILGenerator, hands that to a DebuggableILGenerator, and passes along whatever the caller knows about parameters. The call that obtains the generator is always the parameterless GetILGenerator(), whether the builder is a MethodBuilder, a DynamicMethod or a ConstructorBuilder.

All three builder types also offer GetILGenerator(int), which takes the initial size of the IL stream in bytes. The factory never uses it and has no argument through which a caller could supply a size. By the time a caller holds the returned IILGenerator, the underlying generator already exists, so the choice cannot be made afterwards. The gap therefore has to be closed in the factory itself.

The documented default for the parameterless form is 64 bytes. That suits a property accessor but not a generated serializer or a long dispatch method. The stream still grows when it fills, so this is not a correctness problem. It is repeated allocation and copying that the caller could avoid with one number, and at present the only way to supply that number is to skip the factory and lose the wrapper.

Take a MethodBuilder with two parameter types and a body of about 1000 bytes. Under the present lines, the overload taking types and a module builder can only start from the builder's default of 64. If the buffer doubles each time, which I believe is how it grows, it passes through 128, 256 and 512 before reaching 1024, so four growth steps happen for one method. With the new form and a streamSize of 1024, the builder receives GetILGenerator(1024) and the body fits from the start.

A second example is a DynamicMethod with types, names and a size of 4096. Today the closest call is the one with types and names, which reaches dynamicMethod.GetILGenerator() with no size at all. With the size added, the same wrapper constructor gets the same dynamicMethod, types and names, and only its first argument differs, because it comes from dynamicMethod.GetILGenerator(4096). The wrapper needs to know nothing about the size.

I want this as additional overloads with a trailing int rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would fail to bind until recompiled. It would also need a sentinel or a hard-coded 64, which duplicates a default that belongs to the builder. Separate overloads leave the present signatures and their parameterless calls alone.

I also considered a settable default size on the static class. That would be shared mutable state affecting every emitter in the process, and the right size is a property of one method body, not of the program. Passing it per call keeps the knowledge where it exists.

Each existing combination of arguments gets a counterpart. If only the fullest form took a size, callers without names would have to pass nulls, and for MethodBuilder they would also have to decide between the names form and the module form. Mirroring the set means that someone who already calls the factory adds one argument and changes nothing else. The shorter forms simply forward to a longer one, so the wrapper is constructed in only four of the new methods.

Forwarding needs care for MethodBuilder. There are two forms with four arguments ending in the size: one takes string[] in third position, the other takes ModuleBuilder. A bare null there fits both, and the compiler would reject the call as ambiguous. Casting the null to string[] selects the names form, which is the right one because it uses the wrapper constructor without a module. DynamicMethod and ConstructorBuilder have no module form, so a plain null is unambiguous for them.

I keep the module and non-module paths apart on purpose. It would be shorter to route every MethodBuilder call through the five-argument constructor with a null module, but I would then be assuming that the wrapper treats a null module exactly like an absent one. That is probably so, but it would have to be checked in DebuggableILGenerator, and nothing here requires the assumption.

Existing source calls must still resolve as they do now. The new final parameter is an int, and neither null, a Type[], a string[] nor a ModuleBuilder converts to int. A call passing types, names and a null module therefore still has only the ModuleBuilder form available to it. No call that compiles today gains a competing candidate, which is the main thing I want from the choice of signature.

I pass the size through untouched. The factory has no basis for rejecting a small or negative value, and the builder already decides what it does with one. Inventing limits here would give the factory different rules from the API it fronts. One point for callers is that a DynamicMethod probably hands back the same generator on later requests, so a size is likely to matter only the first time. That belongs to the runtime, and the factory should not try to hide it.

The header comment has to move with this. It says that arguments an overload does not take are passed as null, which remains true of what the wrapper receives but not of a size, since an int is never null and an absent size means the parameterless call. I narrow that sentence to wrapper arguments and describe the trailing streamSize beside it, including that the builder uses its own default when none is given.

A test should emit a small method through each new form, for all three builders, and run it to show that the returned generator is usable. One case should use a size far smaller than the body, to confirm that the number is a starting point and not a cap. Checking ILOffset on a fresh generator is also worthwhile if the interface exposes it, because a large size must not shift where emission begins. Finally, compiling a call with a null module guards the overload resolution described above.

@@ -2,8 +2,10 @@
  * Builds IILGenerator instances for three kinds of emitted code: MethodBuilder, DynamicMethod and
  * ConstructorBuilder. Each overload takes the builder's own ILGenerator and wraps it in a
  * DebuggableILGenerator. The builder and any parameter types, names and module supplied by the
- * caller go along with it. Arguments an overload does not take are passed as null, and callers
- * only see the IILGenerator interface.
+ * caller go along with it. Wrapper arguments an overload does not take are passed as null, and
+ * callers only see the IILGenerator interface. Each combination of arguments also comes in a form
+ * that ends with a streamSize, which is handed to the builder as the initial size of the IL stream
+ * in bytes. Without it the builder uses its own default.
  */
 namespace Sage.Utilities.DynamicCode
 {
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Passes no parameter details, and starts the IL stream at streamSize bytes. The cast
+        /// selects the overload that takes names rather than the one that takes a module builder.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, int streamSize)
+        {
+            return GetIILGenerator(methodBuilder, null, (string[])null, streamSize);
+        }
+
+        /// <summary>
         /// Passes the types only; the names stay null.
         /// </summary>
         public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes)
@@ -45,6 +56,14 @@
                 parameterTypes,
                 null
             );
+        }
+
+        /// <summary>
+        /// Passes the types only, and starts the IL stream at streamSize bytes.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, int streamSize)
+        {
+            return GetIILGenerator(methodBuilder, parameterTypes, (string[])null, streamSize);
         }
 
         /// <summary>
@@ -63,6 +82,21 @@
         }
 
         /// <summary>
+        /// Passes the types and the names, and starts the IL stream at streamSize bytes. The size
+        /// is only a starting point; the stream still grows when the body needs more room.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, string[] parameterNames, int streamSize)
+        {
+            return new DebuggableILGenerator
+            (
+                methodBuilder.GetILGenerator(streamSize),
+                methodBuilder,
+                parameterTypes,
+                parameterNames
+            );
+        }
+
+        /// <summary>
         /// Uses the five-argument constructor so that the module builder is included; the names
         /// stay null.
         /// </summary>
@@ -79,6 +113,14 @@
         }
 
         /// <summary>
+        /// Passes the types and the module builder, and starts the IL stream at streamSize bytes.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, ModuleBuilder moduleBuilder, int streamSize)
+        {
+            return GetIILGenerator(methodBuilder, parameterTypes, null, moduleBuilder, streamSize);
+        }
+
+        /// <summary>
         /// Passes every detail, including the module builder, to the wrapper's full constructor.
         /// </summary>
         public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, string[] parameterNames, ModuleBuilder moduleBuilder)
@@ -92,6 +134,21 @@
                 moduleBuilder
             );
         }
+
+        /// <summary>
+        /// Passes every detail to the wrapper, and starts the IL stream at streamSize bytes.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(MethodBuilder methodBuilder, Type[] parameterTypes, string[] parameterNames, ModuleBuilder moduleBuilder, int streamSize)
+        {
+            return new DebuggableILGenerator
+            (
+                methodBuilder.GetILGenerator(streamSize),
+                methodBuilder,
+                parameterTypes,
+                parameterNames,
+                moduleBuilder
+            );
+        }
         #endregion
 
         #region DynamicMethod Factory Methods
@@ -110,6 +167,14 @@
             );
         }
 
+        /// <summary>
+        /// The streamSize forms start the dynamic method's IL stream at that many bytes.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(DynamicMethod dynamicMethod, int streamSize)
+        {
+            return GetIILGenerator(dynamicMethod, null, null, streamSize);
+        }
+
         public static IILGenerator GetIILGenerator(DynamicMethod dynamicMethod, Type[] parameterTypes)
         {
             return new DebuggableILGenerator
@@ -121,11 +186,27 @@
             );
         }
 
+        public static IILGenerator GetIILGenerator(DynamicMethod dynamicMethod, Type[] parameterTypes, int streamSize)
+        {
+            return GetIILGenerator(dynamicMethod, parameterTypes, null, streamSize);
+        }
+
         public static IILGenerator GetIILGenerator(DynamicMethod dynamicMethod, Type[] parameterTypes, string[] parameterNames)
         {
             return new DebuggableILGenerator
             (
                 dynamicMethod.GetILGenerator(),
+                dynamicMethod,
+                parameterTypes,
+                parameterNames
+            );
+        }
+
+        public static IILGenerator GetIILGenerator(DynamicMethod dynamicMethod, Type[] parameterTypes, string[] parameterNames, int streamSize)
+        {
+            return new DebuggableILGenerator
+            (
+                dynamicMethod.GetILGenerator(streamSize),
                 dynamicMethod,
                 parameterTypes,
                 parameterNames
@@ -149,6 +230,14 @@
             );
         }
 
+        /// <summary>
+        /// The streamSize forms start the constructor's IL stream at that many bytes.
+        /// </summary>
+        public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, int streamSize)
+        {
+            return GetIILGenerator(constructorBuilder, null, null, streamSize);
+        }
+
         public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes)
         {
             return new DebuggableILGenerator
@@ -160,11 +249,27 @@
             );
         }
 
+        public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes, int streamSize)
+        {
+            return GetIILGenerator(constructorBuilder, parameterTypes, null, streamSize);
+        }
+
         public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes, string[] parameterNames)
         {
             return new DebuggableILGenerator
             (
                 constructorBuilder.GetILGenerator(),
+                constructorBuilder,
+                parameterTypes,
+                parameterNames
+            );
+        }
+
+        public static IILGenerator GetIILGenerator(ConstructorBuilder constructorBuilder, Type[] parameterTypes, string[] parameterNames, int streamSize)
+        {
+            return new DebuggableILGenerator
+            (
+                constructorBuilder.GetILGenerator(streamSize),
                 constructorBuilder,
                 parameterTypes,
                 parameterNames
